Cancelling an SSH key change loses track of work the PC has already done. Detaches left pending from earlier are sent first, and the caller learns which of them finished only from the result. A cancelled call gives no result, so finished detaches stay on the caller's list and are sent again next time.

Let callers of attach, detach and flush optionally hear of each pending detach as soon as the PC has finished with it, even if the call is cancelled afterwards. Calls that do not ask for this must behave exactly as they do now.

RunAsync replays the pending detaches one at a time and puts each finished one into the local list `done`. That list reaches the caller only inside an SshKeyResult. The general catch clause excludes OperationCanceledException, so a cancelled call leaves by exception and `done` goes with it. The PC has acted, the client knows that it has, and the caller is never told.

Suppose a request carries detaches A, B and C, the PC answers A and B as done, and the token is cancelled while C is in flight. Under the present lines the caller gets an OperationCanceledException and nothing else, so it has to keep all three entries. With the new lines it has been told of A and then B by the time the exception reaches it, and only C has to stay. Sending A and B again is probably harmless on the PC, but it costs a round trip for each, and a user who cancels often could keep the same entries waiting for a long time.

The tempting fix is to catch the cancellation and return a result holding the partial list. I don't want that. A cancelled call throws today, and callers may well rely on it; a result would also need an outcome meaning "cancelled", which is a type outside this class. Attaching the list to the exception would be a hidden contract that nobody finds. Reporting each entry while the work goes on leaves the way the call ends alone.

For the reporting itself I choose IProgress<SshPendingDetach> over a plain delegate. The awaits here use ConfigureAwait(false), so a bare callback would often run on a pool thread, and every caller would have to remember that. With IProgress the caller decides: Progress<T> posts to the context it was created on, and a small synchronous implementation is just as possible. The price is that Progress<T> may deliver a report slightly after the exception has been observed, so a caller that must settle its list right in its catch block should use a synchronous implementation.

The new parameter is called `detached` and comes last, after the token, with a default of null on the three public methods. The existing callers pass a request, the key or the user and public key where needed, and a token, so they compile unchanged and get what they get today. On the private RunAsync I leave out the default, so that none of the three entry points can forget to pass it on. The null-conditional call means that without a listener nothing new happens.

The report belongs right after `done.Add(pending)`, inside the same condition. That way the two accounts agree by construction: an entry is reported exactly when it is listed. If A is done and B is answered with nobody signed in, only A is reported and only A is listed, both before and after the point where a result is built. Adding to the list first also matters if a listener throws. The exception lands in the same try block, and unless it is a cancellation it becomes an ordinary failed result, which still includes the entry that was being reported.

When a call does finish normally, the caller hears of an entry twice, once through the report and once through the result. I keep the result's list as it is, since callers without a listener depend on it, and I say in the remarks that it still names them, so dropping an entry has to tolerate its being gone already. A detach cancelled before its answer arrives is not reported; the client cannot know how it ended, so keeping it pending is right. The comment at the general catch should also say where the finished detaches go on cancellation.

A test should pin down the cancelled case first: two finished detaches, cancellation during the third, two reports in request order, and the OperationCanceledException still thrown. Next to it I would check that an unfinished answer gives no report, that a normal run reports the same entries as the result lists, and that a call without a listener gives the same result as before. Whether RemoteSession can be faked for this still has to be checked.

@@ -25,7 +25,16 @@
 internal static class SshKeyController
 {
     /// <summary>Put one key on what the client signed in as at the PC by its number.</summary>
-    public static Task<SshKeyResult> AttachAsync(SshKeyRequest request, SshKey key, CancellationToken cancellationToken)
+    /// <remarks>
+    /// <paramref name="detached"/> is told of each detach pending from earlier as soon as the PC
+    /// finished it, so a caller can drop it even when the call is cancelled and gives no result.
+    /// A result, when there is one, still lists them all.
+    /// </remarks>
+    public static Task<SshKeyResult> AttachAsync(
+        SshKeyRequest request,
+        SshKey key,
+        CancellationToken cancellationToken,
+        IProgress<SshPendingDetach>? detached = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(key);
@@ -42,35 +51,50 @@
 
         // Only the key's Line is sent; the PC answers with the account it was attached to, which
         // Read passes on as the result's user.
-        return RunAsync(request, (session, token) => session.AttachSshKeyAsync(key.Line, token), cancellationToken);
+        return RunAsync(
+            request, (session, token) => session.AttachSshKeyAsync(key.Line, token), cancellationToken, detached);
     }
 
     /// <summary>Take one key off what <paramref name="user"/> signed in as at the PC.</summary>
+    /// <remarks>
+    /// <paramref name="detached"/> is told only of the detaches pending from earlier, each as soon
+    /// as the PC finished it; how this one went is in the result alone.
+    /// </remarks>
     public static Task<SshKeyResult> DetachAsync(
-        SshKeyRequest request, string user, string publicKey, CancellationToken cancellationToken)
+        SshKeyRequest request,
+        string user,
+        string publicKey,
+        CancellationToken cancellationToken,
+        IProgress<SshPendingDetach>? detached = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(user);
         ArgumentNullException.ThrowIfNull(publicKey);
-        return RunAsync(request, (session, token) => session.DetachSshKeyAsync(user, publicKey, token), cancellationToken);
+        return RunAsync(
+            request, (session, token) => session.DetachSshKeyAsync(user, publicKey, token), cancellationToken, detached);
     }
 
     /// <summary>
     /// Do only what the request carries, and end: the detaches still pending from earlier.
     /// </summary>
     /// <remarks>
-    /// With nothing pending, no connection to the PC is made at all.
+    /// With nothing pending, no connection to the PC is made at all. <paramref name="detached"/> is
+    /// told of each detach as soon as the PC finished it, also when the call is cancelled later.
     /// </remarks>
-    public static Task<SshKeyResult> FlushAsync(SshKeyRequest request, CancellationToken cancellationToken)
+    public static Task<SshKeyResult> FlushAsync(
+        SshKeyRequest request,
+        CancellationToken cancellationToken,
+        IProgress<SshPendingDetach>? detached = null)
     {
         ArgumentNullException.ThrowIfNull(request);
-        return RunAsync(request, null, cancellationToken);
+        return RunAsync(request, null, cancellationToken, detached);
     }
 
     private static async Task<SshKeyResult> RunAsync(
         SshKeyRequest request,
         Func<RemoteSession, CancellationToken, Task<SshKeysResult>>? operation,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<SshPendingDetach>? detached)
     {
         // The pending detaches that the PC finished: they go along with the result.
         var done = new List<SshPendingDetach>();
@@ -139,6 +163,10 @@
                         // Any other answer, such as nobody signed in, leaves the entry out so the
                         // caller keeps it and retries later.
                         done.Add(pending);
+
+                        // Told at once as well: a cancellation further on gives no result to
+                        // carry the list.
+                        detached?.Report(pending);
                     }
                 }
 
@@ -158,8 +186,9 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Cancellation is excluded, so it propagates to the caller; the finally block still
-            // disposes both connections.
+            // Cancellation is excluded, so it propagates to the caller, who knows of the detaches
+            // finished before it only through detached; the finally block still disposes both
+            // connections.
             TrustObservation.Refused(request.ObserveTrust, exception);
             // Offline gets its own outcome; any other exception becomes Failed with the connect
             // failure text.
